Two ChildAccountProfile objects that describe the same child account compare as unequal when their ProfileKeyValueData entries are the same but come in a different order. The entries are key/value data, so their position says nothing about the account, and code that compares profiles sees a change where there is none. Equals should treat such profiles as equal. Profiles must still be unequal when the id or the type differs, when an entry is missing or different, or when an entry occurs a different number of times. ProfileKeyValueData must keep handing out its entries in the order it does today.

Equals casts the other object, then compares three things: ChildAccountId, ChildAccountType and the two ProfileKeyValueData lists. The strings are fine. The lists go through SequenceEqual, which pairs the first entry with the first, the second with the second, and so on. The comment above the comparison says it outright: the same entries in another order make two profiles unequal. So the behaviour is known, but I think it is wrong for what this list holds.

The element type is ProfileKeyValue, and a set of key/value entries identifies its data by key, not by place. Nothing in these lines gives the position a meaning. The list is laid over a native field, so its order is whatever the native side produced, and probably nobody promises that two fetches agree on it. The program receives profiles through both GetAllChildAccounts and OnGetAllChildAccountsResult, so comparing a profile from one with a profile from the other is a natural thing to do, and there a reordered list reads as a changed account.

Take two profiles with the same id and type, one with entries [a, b] and the other with [b, a]. Today SequenceEqual compares a with b, finds them different and the whole result is false. With the new comparison I read both lists, see two entries on each side, take a out of [b, a] and get [b], then take b out and get an empty list. Every entry has found its partner, so the result is true.

The rule has to be about counts as well as membership. If I only asked whether each entry of one list occurs somewhere in the other, [a, a, b] and [a, b, b] would pass in both directions although they are different data. Each match therefore uses up one entry. For that pair the first a leaves [b, b], the second a finds nothing, and the answer is false, as it is today. A list can probably hold duplicates, since nothing here forbids them, so I do not want to lose that distinction.

I considered sorting both lists and keeping SequenceEqual. That needs an ordering on ProfileKeyValue, and I would have to invent one from its members, which is more than this class should know. A set or a dictionary of counts looks neat too, but it relies on the entry's hash code agreeing with its Equals, and that still has to be checked for ProfileKeyValue. If it did not agree, equal entries would land in different buckets and the comparison would fail in a way that is hard to spot. Relying on Equals alone keeps the notion of a matching entry that the present code uses.

List.Remove does what I need: it searches with the default equality comparer, which is also what SequenceEqual uses here, removes only the first match and reports whether it found one. The cost is quadratic in the worst case. For the number of entries a profile is likely to carry that is acceptable, and when both lists already have the same order each search succeeds at the first entry left. Unequal lengths are settled before any entries are compared.

I read each list once into an ordinary managed list before matching. ProfileKeyValueData builds a new EkaList on every access, and that list works over native memory, so repeated searches should not go back through it. I fill the copy with a plain foreach instead of the List constructor or ToArray, because those may go through CopyTo on the source, and whether EkaList supports that would have to be checked. The copies live only while the comparison runs, and the existing KeepAlive calls for this and obj come after the result is computed, so both owners outlive every native read.

The order of the checks stays as it is: id first, then type, then entries, so a different id still ends the comparison without touching the lists. The getter itself does not change either. It returns the entries in native order, and I only want its documentation to say that this order has no part in equality. The comment in Equals and the file header need to state the new rule, and the LINQ import goes, since SequenceEqual is the call it serves.

One neighbouring matter is the hash code. Profiles that become equal should also hash alike if someone keys a dictionary on them. Whether the base type supplies a hash that fits has to be checked separately, and the question already exists for two distinct objects with identical contents, so I leave it out of this change.

Tests should pin down [a, b] against [b, a] as equal, and in both directions, because the matching treats the two sides differently inside. They should also hold [a, a, b] against [a, b, b], [a] against [a, b], and [a, b] against [a, c] as unequal, two empty lists as equal, and identical lists under a different id or type as unequal. A last check that ProfileKeyValueData still enumerates in native order would guard against anyone later sorting in the getter instead.

@@ -2,11 +2,12 @@
  * Gives read-only managed access to a native ucp.facade.ChildAccountProfile: two strings at byte
  * offsets 0 and 32, and a list of ProfileKeyValue entries at offset 64. Each getter computes the
  * field address from m_holder.GetValue() again, so nothing is cached between calls.
+ * Two profiles are equal when both strings match and their lists hold the same entries, each the
+ * same number of times. The position of an entry in the list plays no part in that.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using NorveVia.UI.Framework.Eka.Optional;
 
@@ -58,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The key/value entries of the profile, in the order of the native list. That order is
+		/// not part of the profile's value: <see cref="Equals(object)"/> ignores it.
+		/// </summary>
 		public unsafe IList<ProfileKeyValue> ProfileKeyValueData
 		{
 			get
@@ -71,6 +76,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether two lists hold the same entries, each the same number of times, in
+		/// whatever order they come.
+		/// </summary>
+		private static bool HaveSameEntries(IList<ProfileKeyValue> first, IList<ProfileKeyValue> second)
+		{
+			List<ProfileKeyValue> entries = ReadEntries(first);
+			List<ProfileKeyValue> unmatched = ReadEntries(second);
+			if (entries.Count != unmatched.Count)
+				return false;
+
+			foreach (ProfileKeyValue entry in entries)
+			{
+				// Remove searches with ProfileKeyValue.Equals and takes out the first match only,
+				// so an entry that occurs twice needs two partners in the other list.
+				if (!unmatched.Remove(entry))
+					return false;
+			}
+
+			// The counts were equal and every entry took out one partner, so none is left over.
+			return true;
+		}
+
+		/// <summary>
+		/// Walks a list over native memory once and collects its entries in a managed list, so
+		/// that searching them does not go back to the native list.
+		/// </summary>
+		private static List<ProfileKeyValue> ReadEntries(IList<ProfileKeyValue> source)
+		{
+			List<ProfileKeyValue> entries = new List<ProfileKeyValue>();
+			foreach (ProfileKeyValue entry in source)
+				entries.Add(entry);
+			return entries;
+		}
+
+		/// <summary>
+		/// Compares the id, the type and the key/value entries. The order of the entries does
+		/// not matter, but the number of times each one occurs does.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object obj)
 		{
@@ -79,11 +123,11 @@
 			ChildAccountProfile o = obj as ChildAccountProfile;
 			if (o == null)
 				return false;
-			// The strings compare by ordinal value. SequenceEqual checks the lists element by
-			// element with ProfileKeyValue.Equals, so the same entries in another order, such as
-			// [a, b] against [b, a], make two profiles unequal.
+			// The strings compare by ordinal value. The entries compare with ProfileKeyValue.Equals
+			// wherever they stand in the lists, so [a, b] matches [b, a], while [a, a, b] against
+			// [a, b, b] makes two profiles unequal.
 			bool _rvalue = ChildAccountId == o.ChildAccountId && ChildAccountType == o.ChildAccountType
-			               && ProfileKeyValueData.SequenceEqual(o.ProfileKeyValueData);
+			               && HaveSameEntries(ProfileKeyValueData, o.ProfileKeyValueData);
 			GC.KeepAlive(this);
 			GC.KeepAlive(obj);
 			return _rvalue;
